A floor multiswitch lets go the instant it drops below its required number of critters. If one critter steps off for a moment, whatever the switch controls turns off at once, and level designers have no way to allow for that. They should be able to give a switch a grace period in seconds, during which it stays active and is saved if enough critters return in time. The meter should show the time running out. Switches without a grace period must behave exactly as now, and switches that stay on once pressed should be unaffected.

At present ObjectExited works out the coverage, plays the disengage sound and calls Deactivate in the same call whenever coverage is under 1.0. Nothing sits between a critter leaving and the switch letting go. With crittersRequired at 2 and both critters aboard, one of them stepping off gives a coverage of 0.5 and an immediate Deactivate, even if it steps straight back on. That makes any puzzle with a little slack in it impossible to build on this switch.

I want a public releaseDelay in seconds, next to the other tuning fields, with a default of zero. Zero has to mean today's behaviour, because switches already placed in levels will pick up the default. The other candidate is a lower occupant count for holding the switch than for pressing it. That solves a different problem: it tolerates a missing critter forever, whereas the need here is to tolerate a short absence. A time limit also gives the meter something useful to show.

The countdown starts only when it makes sense: the delay is positive, the switch is currently active, it is not a staySwitched one, and no countdown is already running. In every other case except a countdown already running, ObjectExited falls through to Deactivate just as it does now, so a half-pressed switch losing its only critter takes the same path as before. I leave staySwitched switches out deliberately, since their visuals freeze once active and a timer on them would have no meaning.

A second critter leaving during the countdown must not restart it, otherwise critters leaving one after another could stretch the grace period well past what the designer set. Take crittersRequired 2 and releaseDelay 3, with one critter leaving at time 10. Today Deactivate runs at time 10. With the delay, the release is due at 13. If the other critter leaves at 11, the release is still due at 13. If both are back by 12, the countdown is cancelled and the switch never lets go. If only one is back, coverage is 0.5 and the countdown carries on.

Order matters inside the two handlers. ShowStatus is called before the activation logic, and it needs to know whether a countdown is running in order to time the meter. So the countdown has to start, or be cancelled, ahead of ShowStatus. I compare occupantList.Count with crittersRequired directly there, which for a positive requirement is the same test as coverage reaching 1.0. The sounds and their volumes keep their place and their formula: the critter leaving at time 10 still plays the disengage sound at 1.0.

For the meter, I stretch the existing clipTopRight tween instead of adding a separate indicator. In the example it moves to 0.5 over 3 seconds from time 10, and when the second critter leaves at 11 it is retargeted to 0 over the remaining 2. I never go below buttonPressTween.duration, so a very short delay does not make the meter snap. The consequence is that a change in the last moments of the countdown can leave the meter settling slightly after the release. The button top keeps its normal timing, because it shows who is standing there now and not how long is left.

The timer uses Invoke, with Time.time to work out what is left; both follow scaled game time, so they agree with each other when the game slows down or pauses. The longer tween also means DynamicResplit runs on the meter mesh for as long as the delay lasts, not only for the short press tween. That is probably acceptable for one small meter, but it is worth checking on a level with many of these switches.

One awkward case is the component being disabled while the countdown runs. Both handlers return early then, so critters coming back would not cancel it. For that reason the method that completes the release counts the occupants again and only calls Deactivate if there are still too few. If there are too few it goes ahead even while disabled, since the critter left while the switch was still listening.

A test should pin down that a zero delay deactivates within the exit itself, that a positive delay keeps the switch active until it expires, that returning to full strength in time prevents the release, and that a second exit does not push the deadline back. It should also check that a staySwitched switch never starts a countdown. The class comment says anything less than full coverage deactivates the switch, so it has to mention the delay as well.

@@ -1,8 +1,10 @@
 /*
  * Acts as a pressure switch that needs crittersRequired occupants. The covered fraction, clamped
  * to 0..1, drives how far the button top sinks, how wide the meter sprite is clipped, and how loud
- * the press sounds are. Full coverage activates the switch and anything less deactivates it. Each
- * occupant change refreshes the visuals through ShowStatus.
+ * the press sounds are. Full coverage activates the switch and anything less deactivates it, at once
+ * or after releaseDelay seconds. While that delay runs, the meter moves over the time that is left,
+ * and full coverage calls the release off. Each occupant change refreshes the visuals through
+ * ShowStatus.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public SplittableMesh meterSplittableMesh;
 	public int crittersRequired = 2;
 	public bool playLoopWhenActive = true;
+	// Seconds an active switch holds on after losing full coverage. Zero releases it at once.
+	// Has no effect on staying switches.
+	public float releaseDelay = 0.0f;
+	bool releasePending = false;
+	float releaseTime;
 
 	protected void Start() {
 		buttonTopOriginalPosition = buttonTop.xform.position;
@@ -25,6 +32,10 @@
 
 	protected override void ObjectEntered( WalkyDude dude ) {
 		if( enabled == false ) return;
+		// Must come before ShowStatus, which times the meter by the countdown.
+		if( occupantList.Count >= crittersRequired ) {
+			CancelRelease();
+		}
 		ShowStatus();
 
 		// AddObject has already updated occupantList. With crittersRequired 2, one occupant gives
@@ -40,12 +51,40 @@
 
 	protected override void ObjectExited( WalkyDude dude ) {
 		if( enabled == false ) return;
+		// Must come before ShowStatus, which times the meter by the countdown.
+		if( occupantList.Count < crittersRequired ) {
+			StartRelease();
+		}
 		ShowStatus();
 
 		float coverage = Mathf.Clamp01( occupantList.Count / (float)crittersRequired );
 		buttonTop.SFXTrigger( AudioLibrary.instance.buttonDisengage ).SetVolumeMultiplier( 0.5f + 1.0f * coverage );
 
-		if( coverage < 1.0f ) {
+		if( coverage < 1.0f && !releasePending ) {
+			Deactivate();
+		}
+	}
+
+	// Starts the countdown if this switch uses one. Further exits do not restart it.
+	void StartRelease() {
+		if( releasePending || releaseDelay <= 0.0f ) return;
+		if( staySwitched || !isActivated ) return;
+
+		releasePending = true;
+		releaseTime = Time.time + releaseDelay;
+		Invoke( "FinishRelease", releaseDelay );
+	}
+
+	void CancelRelease() {
+		releasePending = false;
+		CancelInvoke( "FinishRelease" );
+	}
+
+	void FinishRelease() {
+		releasePending = false;
+		// Critters that returned while this was disabled did not cancel the countdown, so count
+		// them again.
+		if( occupantList.Count < crittersRequired ) {
 			Deactivate();
 		}
 	}
@@ -65,10 +104,16 @@
 			buttonTop.TweenPosition( buttonTopOriginalPosition + offset, buttonPressTween.duration, buttonPressTween.easeType, true );
 		}
 
+		// During a release countdown the meter takes the time that is left to reach the coverage.
+		float meterDuration = buttonPressTween.duration;
+		if( releasePending ) {
+			meterDuration = Mathf.Max( meterDuration, releaseTime - Time.time );
+		}
+
 		Go.killAllTweensWithTarget( meterSprite );
 		// Tweens the meter's clip width to the coverage. Each tween step resplits the meter mesh
 		// so its pieces follow.
-		Go.to( meterSprite, buttonPressTween.duration, Go.GetConfig.setEaseType( buttonPressTween.easeType ).vector2Prop( "clipTopRight", new Vector2( coverage, 1.0f ) ).onUpdate( meterSplittableMesh.DynamicResplit ) );
+		Go.to( meterSprite, meterDuration, Go.GetConfig.setEaseType( buttonPressTween.easeType ).vector2Prop( "clipTopRight", new Vector2( coverage, 1.0f ) ).onUpdate( meterSplittableMesh.DynamicResplit ) );
 	}
 
 	/// <summary>
